A category page has no way to stop a load once it starts. Load takes a CancellationToken, but the commands never supply one, and the category's own Load call is handed a default token. A user who leaves the page or gives up on a slow network has to wait through the load and possibly its retry. I want a CancelLoadCommand that pages can bind to stop the running load. A cancelled load should not count as a network failure: no retry, no recorded error. The channel list that is already bound should stay in place, and a later refresh or auto-load should still work.

Load is an async void method, and only AutoLoadCommand and RefreshCommand call it, each with no argument. Its signature already accepts a CancellationToken. That token reaches SportCategory.GetLiveEvent, but the call that does most of the work is `this._category.Load(default(CancellationToken))`, which ignores it. BuildCategory takes no token at all. Nothing outside the method holds anything that could signal it. So once IsLoading turns true, the page has no way out short of waiting. If the first attempt ends in UnHandleDataException or HttpRequestException, the `goto RETRY` path starts a second attempt, which doubles the wait.

The gap comes from the design. The token parameter reaches the method but not the step that matters, and no command or field exists to produce a cancellable token. I want a bindable command next to AutoLoadCommand and RefreshCommand, because every other page action is already an ICommand and the XAML binds commands by name. Pages would bind it as CancelLoadCommand, so that name is part of the surface.

For the mechanism, I keep one CancellationTokenSource per Load call in a new field, `_loadCancellation`. Load creates it with `CancellationTokenSource.CreateLinkedTokenSource(token)`, so a caller-supplied token still cancels the load. The default token the commands pass today links to nothing. The method then reassigns the local `token` to the linked source's token. Because of that, the existing `GetLiveEvent(token)` call picks up cancellation without being touched, and `_category.Load` gets `token` in place of `default(CancellationToken)`. I considered a plain boolean "cancel requested" flag checked between steps. A flag cannot interrupt the awaited network calls, while a token can, assuming the data layer honours it the way GetLiveEvent's signature suggests.

The command's execute reads `_loadCancellation` and calls Cancel on it if it is non-null. Its can-execute returns true only when IsLoading is true and a source exists. Load already refuses to start while IsLoading is true, so only one source is ever live and a single field is enough. Everything runs on the UI thread's synchronization context. Clearing the field and disposing the source in the same synchronous stretch means the command never sees a disposed source.

BuildCategory cannot be cancelled midway because it takes no token. I add `token.ThrowIfCancellationRequested()` right after it and its first BindRecommend. A cancel requested while it ran then takes effect as soon as it returns. The freshly built `_category` and whatever the first BindRecommend bound are kept, so the next load skips the build step, as the existing comment about building only once already describes. I also check the token at the top of the try block. That block is the `goto RETRY` target, so a cancel that arrives while the first attempt is failing stops the retry from starting.

Cancellation surfaces as OperationCanceledException, and awaited task cancellation usually arrives as its subclass TaskCanceledException. I add a catch for it ahead of the two existing catches. It does not touch `_retryCount`, does not jump to RETRY and does not call AddError. It sets IsLoading to false, sets Tips to "已取消加载", releases the source, and returns. The early return matters. The code after the catches rebuilds VodChannels whenever HasErrors is false, and a cancelled load has recorded no error. Without the return it would rebuild the channel list from a half-loaded category. On a first load cancelled before the build step finished, that means `new VodChannelCollection(null)`.

The normal path and the final-failure path both reach the code after the catches. I release the source there too, just before the HasErrors check: set `_loadCancellation` to null, then Dispose it. Disposing the linked source also unregisters it from the caller's token, which is why I do not leave it for the finalizer. The comment there says "Reached after success or after the final failure", and that stays true, but I extend it to note that a cancelled load returns before that point.

Take a first load of "/vod/movie" where the user cancels while `_category.Load` is running. Today that is impossible: the load runs to completion, or fails twice and sets Tips to "加载失败，请检查网络。" with an error on "IsLoading". With the change, `_category.Load` throws on the cancelled token, presumably as TaskCanceledException, and the new catch takes it. IsLoading becomes false, Tips becomes "已取消加载", HasErrors stays false, and VodChannels stays null because the rebuild is skipped. Since RecommendGroups or SlideItems may still be empty, AutoLoadCommand's can-execute returns true and the page can start again. `_category` survives, so the restarted load goes straight to the data fetch.

A second example is a refresh on a sports category that has already loaded once. Suppose the cancel arrives while GetLiveEvent is awaited. LiveEvents was cleared just before the call, so it ends empty. The rest of the page keeps the previous recommendations, filters and VodChannels, because neither BindRecommend nor the rebuild runs. I accept the empty LiveEvents. It is the same state a failed GetLiveEvent leaves today, and the next refresh refills it.

One thing still has to be checked in the data layer. If the network code wraps a cancelled request in HttpRequestException rather than letting OperationCanceledException propagate, the existing catch would treat it as a failure and retry. The top-of-try check on RETRY covers that: the retry attempt immediately throws OperationCanceledException, and the new catch handles it, so the user still ends with a cancelled state rather than an error. Catch ordering is safe as long as neither UnHandleDataException nor HttpRequestException derives from OperationCanceledException, which seems very unlikely. If one did, the compiler would reject the order rather than misbehave silently.

I leave several things alone. RefreshCommand's and AutoLoadCommand's conditions do not change. The existing Tips texts stay. The retry count stays at one. Callers that never cancel see exactly today's behaviour, because a linked source built from a default token never fires. The existing usage waits for `vm.VodChannels != null || vm.HasErrors` after Initial and AutoLoadCommand, and that still resolves the same way. It would wait forever only if a test cancelled, which none does. I do not call any can-execute notification method: the existing commands rely on whatever refresh DelegateCommand already does around IsLoading, and I follow that rather than guess at its API. The header comment gains a sentence on cancellation so the class description stays complete.

A test should start a load through AutoLoadCommand against a stand-in that holds `_category.Load` open, execute CancelLoadCommand, and then wait for IsLoading to become false. It should assert that Tips equals "已取消加载", that HasErrors is false and that VodChannels is still null. It should then run AutoLoadCommand again and check that the category loads normally. That proves the source was released and a new one is created per call. A second case should check that CancelLoadCommand cannot execute when no load is running. A third could cancel during the first attempt of a load whose stand-in fails with HttpRequestException, and assert that no second attempt reaches the data layer.

@@ -5,7 +5,8 @@
  * groups, filter dimensions, at most five live events for sport categories, and a channel list.
  * Choosing a tag whose sub-dimension has more than one tag inserts that sub-dimension after its
  * parent, and applying filters rebuilds the channel list. Initial must run before Load, since both
- * read the stored Uri.
+ * read the stored Uri. A running load can be stopped through the cancel command; a cancelled load
+ * records no error, skips the retry and leaves the bound channel list as it was.
  */
 using WELNOTIA.App.Common;
 using WELNOTIA.Data;
@@ -42,6 +43,11 @@
         /// after a failed attempt.
         /// </summary>
         private int _retryCount;
+        /// <summary>
+        /// Source for the running Load call; created at its start, linked to the caller's token, and
+        /// released when the call ends, so it is null whenever no load is running.
+        /// </summary>
+        private CancellationTokenSource _loadCancellation;
 
         /// <summary>
         /// 分类
@@ -179,6 +185,30 @@
             }
         }
         
+        private DelegateCommand _cancelLoadCommand;
+        public ICommand CancelLoadCommand
+        {
+            get
+            {
+                return _cancelLoadCommand ?? (_cancelLoadCommand = new DelegateCommand(
+                    param =>
+                    {
+                        // Signals the running load; Load itself resets IsLoading and Tips when the
+                        // cancellation reaches it.
+                        var cancellation = _loadCancellation;
+                        if (cancellation != null)
+                        {
+                            cancellation.Cancel();
+                        }
+                    },
+                    param =>
+                    {
+                        // Only a running load can be cancelled.
+                        return IsLoading && _loadCancellation != null;
+                    }));
+            }
+        }
+
         private DelegateCommand _setFilterCommand;
         public ICommand SetFilterCommand
         {
@@ -433,6 +463,12 @@
             }
             _retryCount = 0;
 
+            // A fresh source per call, linked to the caller's token, so both the caller and
+            // CancelLoadCommand can stop this load; every step below uses the linked token.
+            var cancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
+            _loadCancellation = cancellation;
+            token = cancellation.Token;
+
             // Each attempt first clears the "IsLoading" error left by a previous failure, so that
             // error does not carry into this attempt.
             RETRY:
@@ -442,8 +478,12 @@
 
             try
             {
-                // The category is built only once; if building succeeded but a later step failed,
-                // the retry reuses it.
+                // Checked on every attempt, so a cancel that arrives while the first attempt fails
+                // also stops the retry.
+                token.ThrowIfCancellationRequested();
+
+                // The category is built only once; if building succeeded but a later step failed
+                // or was cancelled, the next attempt reuses it.
                 if (this._category == null)
                 {
                     this._category = await WELNOTIA.Category.BuildCategory(_location) as VodCategory;
@@ -451,6 +491,9 @@
                     // the page can fill in before Load below completes. BindRecommend binds no
                     // groups when there are none.
                     BindRecommend();
+                    // BuildCategory takes no token, so a cancel requested while it ran is honoured
+                    // here, keeping the built category for the next load.
+                    token.ThrowIfCancellationRequested();
                 }
 
                 if (this._category is SportCategory)
@@ -470,14 +513,24 @@
                     }
                 }
 
-                // Loads the category's data; the second BindRecommend then rebinds from the loaded
-                // state, replacing what the first bind showed.
-                await this._category.Load(default(CancellationToken));
+                // Loads the category's data under the load's token; the second BindRecommend then
+                // rebinds from the loaded state, replacing what the first bind showed.
+                await this._category.Load(token);
 
                 BindRecommend();
 
                 IsLoading = false;
                 Tips = string.Empty;
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled load is not a failure: no retry, no error recorded, and the return
+                // below skips the channel rebuild so the bound list stays as it was.
+                IsLoading = false;
+                Tips = "已取消加载";
+                _loadCancellation = null;
+                cancellation.Dispose();
+                return;
             }
             catch (UnHandleDataException)
             {
@@ -505,7 +558,11 @@
                 AddError("IsLoading", Tips);
             }
 
-            // Reached after success or after the final failure. A recorded error skips rebuilding
+            _loadCancellation = null;
+            cancellation.Dispose();
+
+            // Reached after success or after the final failure; a cancelled load has already
+            // returned. A recorded error skips rebuilding
             // the channel list, so a failed load leaves the previous one bound.
             if (!HasErrors)
             {
